The static label properties of ResourceMgr return null whenever the resources have no entry for their key, for example after an eKeys member or a resx entry is renamed. The code that reads these properties cannot cope with that. Error boxes come up empty, and the resume pages use the labels as property names and as table keys, where null probably throws. For these properties, a missing entry should give the key's own name rather than null, so the text is still readable and identifies the missing entry. GetLabel and the localizer path must keep returning null exactly as today.

ResourceMgr has two ways to read its texts. The GetLabel overloads go straight to m_resourceManager.GetString, and the header and the GetLabel(string) comment both say a name with no entry yields null. The read-only properties at the bottom, in the "Labels read by the code" region, are each a one-line getter that returns GetLabel(eKeys.X). So every one of them inherits that null. The region comment says it outright: "a key with no entry makes the property null". The enum comment warns that renaming a member without renaming its resx entry makes its lookup return null. The hazard is known and documented, but nothing in the properties guards against it.

The null matters because of how the properties are used. The build pages pass ResourceMgr.ID_ERROR_BUCEP_NO_TABLE and the ID_ERROR_BUIP_ texts straight to MessageBox.Show, so a missing entry gives the user an empty box with no hint of what went wrong. The resume page is worse. It builds PropertySpec objects whose name and category are these labels, and it writes values with table[ResourceMgr.ID_BURP_PG_CONNECTION_TYPE] = ..., using the label as a key. The property table is probably backed by a Hashtable or something similar, so a null key most likely throws ArgumentNullException and the page fails. If two labels are missing at once, both map to the same null, so they would collide even if null were accepted. The update resume page reads the ID_UURP_PG_ keys in the same way through InitData, per the comment on that group.

So the defect sits in the properties, not in GetLabel. The properties are the path whose callers cannot take null, and that is where a fallback belongs.

I do not want to change GetLabel itself, although it is the obvious single place. ResourceMgrLocalizer forwards GetLabel(int) and GetKeys to this class, and the localizer probably relies on null to tell "no text for this key" apart from a real text. If GetLabel started returning "ID_CW_TITLE" for a missing entry, forms would show raw key names where today the localizer does whatever it does with null. The task keeps that path as it is. The same goes for GetLabel(string) and GetLabel(int): their comments promise null, and callers may depend on it.

The fallback value should be the key's name, exactly what GetLabelKey(key) already returns, meaning the string GetLabel would have looked up. It is distinct per key, so the table collision cannot happen. It names the missing resx entry, so someone seeing it on screen knows which entry to add. It is also what the pages already hand to SetTextID elsewhere, so it reads like the rest of the plug-in's identifiers. An empty string would be a worse choice: it hides the problem and still collides between keys.

I add one private static helper next to GetLabelKey, GetLabelOrKey(eKeys key). It calls GetLabel(key) and returns the result when it is not null, otherwise GetLabelKey(key). It stays private because only the properties need it and no caller has to know its name. I write it as a local variable and a conditional expression rather than the ?? operator. The file uses no language feature newer than plain conditionals, and the conditional keeps it compiling on any compiler that takes the rest of the file.

Every property getter then swaps GetLabel for GetLabelOrKey, still naming its own eKeys member. That touches every getter line of the region. The getters are spread out, broken up by the doc comments on ID_UUCEP_TITLELABEL_COM, ID_UUIP_TITLELABEL_COM, the ID_UURP_PG_ group and ID_UURP_TITLELABEL_COM, so the change falls in several separate stretches. None of the property names or their types change, so every line that reads them still compiles. The COM-mode title overwrites, the MessageBox calls and the PropertySpec constructors get the same string as today whenever the entry exists.

An entry that exists but holds an empty string is not null, so it passes through unchanged. I only replace a true absence, which is what GetString signals with null. A deliberately blank label stays blank, and I make no decision based on what an empty value means.

Two examples. Suppose the neutral resources have an entry ID_ERROR_BUCEP_NO_TABLE with some text. Today the property returns that text; afterwards GetLabel returns the same non-null text and the helper passes it through, so MessageBox.Show gets identical input. Now suppose ID_BURP_PG_CONNECTION_TYPE has no entry in any culture. Today the property gives null, table[null] is evaluated on the resume page, and it probably throws. Afterwards the property gives "ID_BURP_PG_CONNECTION_TYPE", the table gets a real key, and the row shows under that name.

Culture behaviour is unchanged. The helper still goes through GetLabel, which calls GetString with the calling thread's UI culture and neutral fallback. The fallback to the key name only happens after the whole culture chain has come up empty. Nothing is cached either: each property read still performs a fresh lookup, as the region comment promises, so a culture switch between reads still shows.

The comments need mending where they become false. The region comment's claim that a key with no entry makes the property null is now wrong, and should say the property gives the key's own name. The file header says the properties "wrap GetLabel", which is now only half true, so it should say they never return null. The statements that GetLabel, GetLabel(string) and the enum lookups return null stay true and stay as they are. The enum comment's line about a rename making "its lookup return null" still describes GetLabel, so I leave it.

Nothing else has to change. The enum values, GetKeys and GetLabelKey are untouched, so the int mapping the localizer depends on is the same. The properties are static members whose signatures do not move, so no other file needs editing.

A test should pin down both sides. For every name from GetKeys, each property that exists should equal GetLabel of the same key whenever that is non-null; that is the "nothing changes for present entries" guarantee. A companion check that GetLabel returns non-null for every eKeys member in the neutral culture would catch a broken resx directly, instead of relying on the fallback to hide it. The fallback itself is easiest to pin down through GetLabelKey: for a key with no entry, the property's value must equal GetLabelKey of that key and never be null. GetLabel(string) on a name absent from the resources should still return null, to show the localizer path is untouched.

@@ -3,8 +3,9 @@
  * static ResourceManager bound to this type's embedded resources. Lookups by enum, by int and by
  * raw string all end in ResourceManager.GetString, so they share the same culture rules and return
  * null for a name with no entry. GetKeys and GetLabelKey give the names without reading any text.
- * The read-only properties at the end wrap GetLabel for the keys that code reads directly instead
- * of through a form localizer.
+ * The read-only properties at the end serve the keys that code reads directly instead of through a
+ * form localizer; unlike GetLabel they never return null, and give the key's own name when its
+ * entry is missing.
  */
 using System;
 using System.Resources;
@@ -228,97 +229,109 @@
 		/// </summary>
 		public static string GetLabelKey(eKeys key) { return key.ToString(); }
 
+		/// <summary>
+		/// The text of key, or its name as GetLabelKey gives it when no culture has an entry for it.
+		/// The properties below use it because their callers show the text or use it as a table key
+		/// and cannot take null. An entry that exists but is empty is returned as it is.
+		/// </summary>
+		private static string GetLabelOrKey(eKeys key)
+		{
+			string label = GetLabel(key);
+			return label != null ? label : GetLabelKey(key);
+		}
+
 		#region Labels read by the code
 		/// <summary>
 		/// Each getter looks the text up again on every read and nothing is cached, so a UI culture
-		/// change between reads shows in the next read, and a key with no entry makes the property
-		/// null. Each getter names its eKeys member directly, so renaming a member breaks the
-		/// compile here until the property is changed too.
-		/// </summary>
-		public static string ID_BUCEP_TITLELABEL_COM { get { return GetLabel(eKeys.ID_BUCEP_TITLELABEL_COM); } }
-		public static string ID_BUIP_TITLELABEL_COM { get { return GetLabel(eKeys.ID_BUIP_TITLELABEL_COM); } }
-		public static string ID_BURP_PG_CONNECTION_GRP { get { return GetLabel(eKeys.ID_BURP_PG_CONNECTION_GRP); } }
-		public static string ID_BURP_PG_CONNECTION_NAME { get { return GetLabel(eKeys.ID_BURP_PG_CONNECTION_NAME); } }
-		public static string ID_BURP_PG_CONNECTION_NAME_DESC { get { return GetLabel(eKeys.ID_BURP_PG_CONNECTION_NAME_DESC); } }
-		public static string ID_BURP_PG_CONNECTION_TYPE { get { return GetLabel(eKeys.ID_BURP_PG_CONNECTION_TYPE); } }
-		public static string ID_BURP_PG_CONNECTION_TYPE_DESC { get { return GetLabel(eKeys.ID_BURP_PG_CONNECTION_TYPE_DESC); } }
-		public static string ID_BURP_PG_FILES_GRP { get { return GetLabel(eKeys.ID_BURP_PG_FILES_GRP); } }
-		public static string ID_BURP_PG_PARAM_FILE { get { return GetLabel(eKeys.ID_BURP_PG_PARAM_FILE); } }
-		public static string ID_BURP_PG_PARAM_FILE_DESC { get { return GetLabel(eKeys.ID_BURP_PG_PARAM_FILE_DESC); } }
-		public static string ID_BURP_PG_REPLACE_UNV { get { return GetLabel(eKeys.ID_BURP_PG_REPLACE_UNV); } }
-		public static string ID_BURP_PG_REPLACE_UNV_DESC { get { return GetLabel(eKeys.ID_BURP_PG_REPLACE_UNV_DESC); } }
-		public static string ID_BURP_PG_SAVE_UNV { get { return GetLabel(eKeys.ID_BURP_PG_SAVE_UNV); } }
-		public static string ID_BURP_PG_SAVE_UNV_DESC { get { return GetLabel(eKeys.ID_BURP_PG_SAVE_UNV_DESC); } }
-		public static string ID_BURP_PG_TRACES { get { return GetLabel(eKeys.ID_BURP_PG_TRACES); } }
-		public static string ID_BURP_PG_TRACES_DESC { get { return GetLabel(eKeys.ID_BURP_PG_TRACES_DESC); } }
-		public static string ID_BURP_PG_TRACES_GRP { get { return GetLabel(eKeys.ID_BURP_PG_TRACES_GRP); } }
-		public static string ID_BURP_PG_UNV_GRP { get { return GetLabel(eKeys.ID_BURP_PG_UNV_GRP); } }
-		public static string ID_BURP_PG_UNV_NAME { get { return GetLabel(eKeys.ID_BURP_PG_UNV_NAME); } }
-		public static string ID_BURP_PG_UNV_NAME_DESC { get { return GetLabel(eKeys.ID_BURP_PG_UNV_NAME_DESC); } }
-		public static string ID_BURP_PG_UNV_SRC_FILE { get { return GetLabel(eKeys.ID_BURP_PG_UNV_SRC_FILE); } }
-		public static string ID_BURP_PG_UNV_SRC_FILE_DESC { get { return GetLabel(eKeys.ID_BURP_PG_UNV_SRC_FILE_DESC); } }
-		public static string ID_BURP_TITLELABEL_COM { get { return GetLabel(eKeys.ID_BURP_TITLELABEL_COM); } }
-		public static string ID_ERROR_BUCEP_NO_TABLE { get { return GetLabel(eKeys.ID_ERROR_BUCEP_NO_TABLE); } }
-		public static string ID_ERROR_BUIP_CONNECTION { get { return GetLabel(eKeys.ID_ERROR_BUIP_CONNECTION); } }
-		public static string ID_ERROR_BUIP_UNV_NAME { get { return GetLabel(eKeys.ID_ERROR_BUIP_UNV_NAME); } }
-		public static string ID_ERROR_INFOPROVIDER { get { return GetLabel(eKeys.ID_ERROR_INFOPROVIDER); } }
-		public static string ID_ERROR_MULTIINFOPROVIDER { get { return GetLabel(eKeys.ID_ERROR_MULTIINFOPROVIDER); } }
-		public static string ID_ERROR_PCP_DB_SELECT { get { return GetLabel(eKeys.ID_ERROR_PCP_DB_SELECT); } }
-		public static string ID_ERROR_PCP_MULTI_PROVIDER { get { return GetLabel(eKeys.ID_ERROR_PCP_MULTI_PROVIDER); } }
-		public static string ID_ERROR_PCP_NO_PROVIDER_SELECTED { get { return GetLabel(eKeys.ID_ERROR_PCP_NO_PROVIDER_SELECTED); } }
-		public static string ID_ERROR_PP_REF_FILE { get { return GetLabel(eKeys.ID_ERROR_PP_REF_FILE); } }
-		public static string ID_ERROR_PP_TRACES_DIR { get { return GetLabel(eKeys.ID_ERROR_PP_TRACES_DIR); } }
-		public static string ID_ERROR_PP_XML_PARAM_PARENT_DIR { get { return GetLabel(eKeys.ID_ERROR_PP_XML_PARAM_PARENT_DIR); } }
-		public static string ID_ERROR_PP_XML_SRC_DIR { get { return GetLabel(eKeys.ID_ERROR_PP_XML_SRC_DIR); } }
-		public static string ID_ERROR_UB_CWM_FILE { get { return GetLabel(eKeys.ID_ERROR_UB_CWM_FILE); } }
-		public static string ID_ERROR_UB_DATABASE { get { return GetLabel(eKeys.ID_ERROR_UB_DATABASE); } }
-		public static string ID_ERROR_UB_UNV_FILE { get { return GetLabel(eKeys.ID_ERROR_UB_UNV_FILE); } }
-		public static string ID_ERROR_UB_UNV_FILE_EXISTS { get { return GetLabel(eKeys.ID_ERROR_UB_UNV_FILE_EXISTS); } }
-		public static string ID_ERROR_UFCP_UNV_SELECT { get { return GetLabel(eKeys.ID_ERROR_UFCP_UNV_SELECT); } }
-		public static string ID_ERROR_UFCP_UNV_UNV_NOT_EXIST { get { return GetLabel(eKeys.ID_ERROR_UFCP_UNV_UNV_NOT_EXIST); } }
-		public static string ID_ERROR_XMLFCP_FILE_NOT_EXIST { get { return GetLabel(eKeys.ID_ERROR_XMLFCP_FILE_NOT_EXIST); } }
-		public static string ID_ERROR_XMLFCP_SELECT { get { return GetLabel(eKeys.ID_ERROR_XMLFCP_SELECT); } }
-		public static string ID_PCP_TITLE_CREATE { get { return GetLabel(eKeys.ID_PCP_TITLE_CREATE); } }
-		public static string ID_PCP_TITLE_UPDATE { get { return GetLabel(eKeys.ID_PCP_TITLE_UPDATE); } }
-		public static string ID_UFCP_TITLELABEL_COM { get { return GetLabel(eKeys.ID_UFCP_TITLELABEL_COM); } }
+		/// change between reads shows in the next read. A key with no entry makes the property give
+		/// the key's own name, as GetLabelKey returns it, never null. Each getter names its eKeys
+		/// member directly, so renaming a member breaks the compile here until the property is
+		/// changed too.
+		/// </summary>
+		public static string ID_BUCEP_TITLELABEL_COM { get { return GetLabelOrKey(eKeys.ID_BUCEP_TITLELABEL_COM); } }
+		public static string ID_BUIP_TITLELABEL_COM { get { return GetLabelOrKey(eKeys.ID_BUIP_TITLELABEL_COM); } }
+		public static string ID_BURP_PG_CONNECTION_GRP { get { return GetLabelOrKey(eKeys.ID_BURP_PG_CONNECTION_GRP); } }
+		public static string ID_BURP_PG_CONNECTION_NAME { get { return GetLabelOrKey(eKeys.ID_BURP_PG_CONNECTION_NAME); } }
+		public static string ID_BURP_PG_CONNECTION_NAME_DESC { get { return GetLabelOrKey(eKeys.ID_BURP_PG_CONNECTION_NAME_DESC); } }
+		public static string ID_BURP_PG_CONNECTION_TYPE { get { return GetLabelOrKey(eKeys.ID_BURP_PG_CONNECTION_TYPE); } }
+		public static string ID_BURP_PG_CONNECTION_TYPE_DESC { get { return GetLabelOrKey(eKeys.ID_BURP_PG_CONNECTION_TYPE_DESC); } }
+		public static string ID_BURP_PG_FILES_GRP { get { return GetLabelOrKey(eKeys.ID_BURP_PG_FILES_GRP); } }
+		public static string ID_BURP_PG_PARAM_FILE { get { return GetLabelOrKey(eKeys.ID_BURP_PG_PARAM_FILE); } }
+		public static string ID_BURP_PG_PARAM_FILE_DESC { get { return GetLabelOrKey(eKeys.ID_BURP_PG_PARAM_FILE_DESC); } }
+		public static string ID_BURP_PG_REPLACE_UNV { get { return GetLabelOrKey(eKeys.ID_BURP_PG_REPLACE_UNV); } }
+		public static string ID_BURP_PG_REPLACE_UNV_DESC { get { return GetLabelOrKey(eKeys.ID_BURP_PG_REPLACE_UNV_DESC); } }
+		public static string ID_BURP_PG_SAVE_UNV { get { return GetLabelOrKey(eKeys.ID_BURP_PG_SAVE_UNV); } }
+		public static string ID_BURP_PG_SAVE_UNV_DESC { get { return GetLabelOrKey(eKeys.ID_BURP_PG_SAVE_UNV_DESC); } }
+		public static string ID_BURP_PG_TRACES { get { return GetLabelOrKey(eKeys.ID_BURP_PG_TRACES); } }
+		public static string ID_BURP_PG_TRACES_DESC { get { return GetLabelOrKey(eKeys.ID_BURP_PG_TRACES_DESC); } }
+		public static string ID_BURP_PG_TRACES_GRP { get { return GetLabelOrKey(eKeys.ID_BURP_PG_TRACES_GRP); } }
+		public static string ID_BURP_PG_UNV_GRP { get { return GetLabelOrKey(eKeys.ID_BURP_PG_UNV_GRP); } }
+		public static string ID_BURP_PG_UNV_NAME { get { return GetLabelOrKey(eKeys.ID_BURP_PG_UNV_NAME); } }
+		public static string ID_BURP_PG_UNV_NAME_DESC { get { return GetLabelOrKey(eKeys.ID_BURP_PG_UNV_NAME_DESC); } }
+		public static string ID_BURP_PG_UNV_SRC_FILE { get { return GetLabelOrKey(eKeys.ID_BURP_PG_UNV_SRC_FILE); } }
+		public static string ID_BURP_PG_UNV_SRC_FILE_DESC { get { return GetLabelOrKey(eKeys.ID_BURP_PG_UNV_SRC_FILE_DESC); } }
+		public static string ID_BURP_TITLELABEL_COM { get { return GetLabelOrKey(eKeys.ID_BURP_TITLELABEL_COM); } }
+		public static string ID_ERROR_BUCEP_NO_TABLE { get { return GetLabelOrKey(eKeys.ID_ERROR_BUCEP_NO_TABLE); } }
+		public static string ID_ERROR_BUIP_CONNECTION { get { return GetLabelOrKey(eKeys.ID_ERROR_BUIP_CONNECTION); } }
+		public static string ID_ERROR_BUIP_UNV_NAME { get { return GetLabelOrKey(eKeys.ID_ERROR_BUIP_UNV_NAME); } }
+		public static string ID_ERROR_INFOPROVIDER { get { return GetLabelOrKey(eKeys.ID_ERROR_INFOPROVIDER); } }
+		public static string ID_ERROR_MULTIINFOPROVIDER { get { return GetLabelOrKey(eKeys.ID_ERROR_MULTIINFOPROVIDER); } }
+		public static string ID_ERROR_PCP_DB_SELECT { get { return GetLabelOrKey(eKeys.ID_ERROR_PCP_DB_SELECT); } }
+		public static string ID_ERROR_PCP_MULTI_PROVIDER { get { return GetLabelOrKey(eKeys.ID_ERROR_PCP_MULTI_PROVIDER); } }
+		public static string ID_ERROR_PCP_NO_PROVIDER_SELECTED { get { return GetLabelOrKey(eKeys.ID_ERROR_PCP_NO_PROVIDER_SELECTED); } }
+		public static string ID_ERROR_PP_REF_FILE { get { return GetLabelOrKey(eKeys.ID_ERROR_PP_REF_FILE); } }
+		public static string ID_ERROR_PP_TRACES_DIR { get { return GetLabelOrKey(eKeys.ID_ERROR_PP_TRACES_DIR); } }
+		public static string ID_ERROR_PP_XML_PARAM_PARENT_DIR { get { return GetLabelOrKey(eKeys.ID_ERROR_PP_XML_PARAM_PARENT_DIR); } }
+		public static string ID_ERROR_PP_XML_SRC_DIR { get { return GetLabelOrKey(eKeys.ID_ERROR_PP_XML_SRC_DIR); } }
+		public static string ID_ERROR_UB_CWM_FILE { get { return GetLabelOrKey(eKeys.ID_ERROR_UB_CWM_FILE); } }
+		public static string ID_ERROR_UB_DATABASE { get { return GetLabelOrKey(eKeys.ID_ERROR_UB_DATABASE); } }
+		public static string ID_ERROR_UB_UNV_FILE { get { return GetLabelOrKey(eKeys.ID_ERROR_UB_UNV_FILE); } }
+		public static string ID_ERROR_UB_UNV_FILE_EXISTS { get { return GetLabelOrKey(eKeys.ID_ERROR_UB_UNV_FILE_EXISTS); } }
+		public static string ID_ERROR_UFCP_UNV_SELECT { get { return GetLabelOrKey(eKeys.ID_ERROR_UFCP_UNV_SELECT); } }
+		public static string ID_ERROR_UFCP_UNV_UNV_NOT_EXIST { get { return GetLabelOrKey(eKeys.ID_ERROR_UFCP_UNV_UNV_NOT_EXIST); } }
+		public static string ID_ERROR_XMLFCP_FILE_NOT_EXIST { get { return GetLabelOrKey(eKeys.ID_ERROR_XMLFCP_FILE_NOT_EXIST); } }
+		public static string ID_ERROR_XMLFCP_SELECT { get { return GetLabelOrKey(eKeys.ID_ERROR_XMLFCP_SELECT); } }
+		public static string ID_PCP_TITLE_CREATE { get { return GetLabelOrKey(eKeys.ID_PCP_TITLE_CREATE); } }
+		public static string ID_PCP_TITLE_UPDATE { get { return GetLabelOrKey(eKeys.ID_PCP_TITLE_UPDATE); } }
+		public static string ID_UFCP_TITLELABEL_COM { get { return GetLabelOrKey(eKeys.ID_UFCP_TITLELABEL_COM); } }
 		/// <summary>
 		/// Read by UpdateUniverseChooseElementsPage in typeCOM mode, after its localizer has set
 		/// the ID_UUCEP_TITLELABEL_NET text.
 		/// </summary>
-		public static string ID_UUCEP_TITLELABEL_COM { get { return GetLabel(eKeys.ID_UUCEP_TITLELABEL_COM); } }
+		public static string ID_UUCEP_TITLELABEL_COM { get { return GetLabelOrKey(eKeys.ID_UUCEP_TITLELABEL_COM); } }
 		/// <summary>
 		/// Read by UpdateUniverseInformationPage in typeCOM mode, replacing the
 		/// ID_UUIP_TITLELABEL_NET title.
 		/// </summary>
-		public static string ID_UUIP_TITLELABEL_COM { get { return GetLabel(eKeys.ID_UUIP_TITLELABEL_COM); } }
+		public static string ID_UUIP_TITLELABEL_COM { get { return GetLabelOrKey(eKeys.ID_UUIP_TITLELABEL_COM); } }
 		/// <summary>
 		/// The ID_UURP_PG_ keys from here to ID_UURP_PG_UPDATE_GRP feed
 		/// UpdateUniverseResumePage.InitData. The plain ones name rows, the _DESC ones describe
 		/// them and the _GRP ones name the grid categories.
 		/// </summary>
-		public static string ID_UURP_PG_CWM_FILE { get { return GetLabel(eKeys.ID_UURP_PG_CWM_FILE); } }
-		public static string ID_UURP_PG_CWM_FILE_DESC { get { return GetLabel(eKeys.ID_UURP_PG_CWM_FILE_DESC); } }
-		public static string ID_UURP_PG_DATABASE { get { return GetLabel(eKeys.ID_UURP_PG_DATABASE); } }
-		public static string ID_UURP_PG_DATABASE_DESC { get { return GetLabel(eKeys.ID_UURP_PG_DATABASE_DESC); } }
-		public static string ID_UURP_PG_REF_FILE { get { return GetLabel(eKeys.ID_UURP_PG_REF_FILE); } }
-		public static string ID_UURP_PG_REF_FILE_DESC { get { return GetLabel(eKeys.ID_UURP_PG_REF_FILE_DESC); } }
-		public static string ID_UURP_PG_SOURCE_GRP { get { return GetLabel(eKeys.ID_UURP_PG_SOURCE_GRP); } }
-		public static string ID_UURP_PG_TECH_DESC { get { return GetLabel(eKeys.ID_UURP_PG_TECH_DESC); } }
-		public static string ID_UURP_PG_TECH_DESC_DESC { get { return GetLabel(eKeys.ID_UURP_PG_TECH_DESC_DESC); } }
-		public static string ID_UURP_PG_TRACES { get { return GetLabel(eKeys.ID_UURP_PG_TRACES); } }
-		public static string ID_UURP_PG_TRACES_DESC { get { return GetLabel(eKeys.ID_UURP_PG_TRACES_DESC); } }
-		public static string ID_UURP_PG_TRACES_GRP { get { return GetLabel(eKeys.ID_UURP_PG_TRACES_GRP); } }
-		public static string ID_UURP_PG_UNV_FILE { get { return GetLabel(eKeys.ID_UURP_PG_UNV_FILE); } }
-		public static string ID_UURP_PG_UNV_FILE_DESC { get { return GetLabel(eKeys.ID_UURP_PG_UNV_FILE_DESC); } }
-		public static string ID_UURP_PG_UNV_GRP { get { return GetLabel(eKeys.ID_UURP_PG_UNV_GRP); } }
-		public static string ID_UURP_PG_UPDATE_GRP { get { return GetLabel(eKeys.ID_UURP_PG_UPDATE_GRP); } }
+		public static string ID_UURP_PG_CWM_FILE { get { return GetLabelOrKey(eKeys.ID_UURP_PG_CWM_FILE); } }
+		public static string ID_UURP_PG_CWM_FILE_DESC { get { return GetLabelOrKey(eKeys.ID_UURP_PG_CWM_FILE_DESC); } }
+		public static string ID_UURP_PG_DATABASE { get { return GetLabelOrKey(eKeys.ID_UURP_PG_DATABASE); } }
+		public static string ID_UURP_PG_DATABASE_DESC { get { return GetLabelOrKey(eKeys.ID_UURP_PG_DATABASE_DESC); } }
+		public static string ID_UURP_PG_REF_FILE { get { return GetLabelOrKey(eKeys.ID_UURP_PG_REF_FILE); } }
+		public static string ID_UURP_PG_REF_FILE_DESC { get { return GetLabelOrKey(eKeys.ID_UURP_PG_REF_FILE_DESC); } }
+		public static string ID_UURP_PG_SOURCE_GRP { get { return GetLabelOrKey(eKeys.ID_UURP_PG_SOURCE_GRP); } }
+		public static string ID_UURP_PG_TECH_DESC { get { return GetLabelOrKey(eKeys.ID_UURP_PG_TECH_DESC); } }
+		public static string ID_UURP_PG_TECH_DESC_DESC { get { return GetLabelOrKey(eKeys.ID_UURP_PG_TECH_DESC_DESC); } }
+		public static string ID_UURP_PG_TRACES { get { return GetLabelOrKey(eKeys.ID_UURP_PG_TRACES); } }
+		public static string ID_UURP_PG_TRACES_DESC { get { return GetLabelOrKey(eKeys.ID_UURP_PG_TRACES_DESC); } }
+		public static string ID_UURP_PG_TRACES_GRP { get { return GetLabelOrKey(eKeys.ID_UURP_PG_TRACES_GRP); } }
+		public static string ID_UURP_PG_UNV_FILE { get { return GetLabelOrKey(eKeys.ID_UURP_PG_UNV_FILE); } }
+		public static string ID_UURP_PG_UNV_FILE_DESC { get { return GetLabelOrKey(eKeys.ID_UURP_PG_UNV_FILE_DESC); } }
+		public static string ID_UURP_PG_UNV_GRP { get { return GetLabelOrKey(eKeys.ID_UURP_PG_UNV_GRP); } }
+		public static string ID_UURP_PG_UPDATE_GRP { get { return GetLabelOrKey(eKeys.ID_UURP_PG_UPDATE_GRP); } }
 		/// <summary>
 		/// Read by UpdateUniverseResumePage in typeCOM mode, replacing the ID_UURP_TITLELABEL_NET
 		/// title.
 		/// </summary>
-		public static string ID_UURP_TITLELABEL_COM { get { return GetLabel(eKeys.ID_UURP_TITLELABEL_COM); } }
-		public static string ID_XMLFCP_UNV_CREATE { get { return GetLabel(eKeys.ID_XMLFCP_UNV_CREATE); } }
-		public static string ID_XMLFCP_UNV_UPDATE { get { return GetLabel(eKeys.ID_XMLFCP_UNV_UPDATE); } }
+		public static string ID_UURP_TITLELABEL_COM { get { return GetLabelOrKey(eKeys.ID_UURP_TITLELABEL_COM); } }
+		public static string ID_XMLFCP_UNV_CREATE { get { return GetLabelOrKey(eKeys.ID_XMLFCP_UNV_CREATE); } }
+		public static string ID_XMLFCP_UNV_UPDATE { get { return GetLabelOrKey(eKeys.ID_XMLFCP_UNV_UPDATE); } }
 		#endregion
 	}
 }
